The branch and company listings, for both individuals and legal entities, are meant to return each tax number once. Today the same number typed with punctuation on one record and without it on another comes back twice, and a field holding only blanks or the separators of an unfilled mask comes back as if it were a number. Each number should appear once however it was punctuated or spaced, and values with no letter or digit should be left out. Returned rows must keep the number exactly as stored, and the existing choice of row must stay.

Both public methods build one list, branch rows first and company rows after, and then reduce it to one row per tax number. The reduction groups on the raw text of Cpf or Cnpj, so two values are the same number only when they match character for character. The only values refused beforehand are null and empty ones, through string.IsNullOrEmpty.

That is too strict in one direction and too loose in the other. A tax number is commonly written with dots, a slash and a hyphen, or as bare digits, and nothing in these methods brings the two forms together. Branch and company records are probably filled in on different screens, perhaps by different people, so a mixture is easy to get. A column that holds spaces or bare separators is neither null nor empty, so it forms a group of its own and is returned.

Take a branch with Cnpj "12.345.678/0001-90" and Country "BR", and a company row with "12345678000190" and the same Country. Under the present lines these are two keys, so ObterPessoaJuridica returns two rows for one legal entity. If both are reduced to their letters and digits, the key is "12345678000190" for each, there is one group, and the branch row comes back because it is first in the list. Its Cnpj still reads "12.345.678/0001-90".

For the other case, take a Cpf of "   .   .   -  ". It passes the present IsNullOrEmpty check, and ObterPessoaFisica returns its row. With the reduced key it becomes an empty string, and a group with an empty key is discarded. A null or empty value gives the same empty key, so one test on the key covers everything the old filter refused as well as the blank and mask-only values.

I want the reduced form used for comparison only. Writing it back into Cpf or Cnpj would be shorter, but it would change the text every consumer receives, including for records that have no duplicate at all. Something downstream may compare or display the stored form, and that still has to be checked before anyone normalises the output. The remaining visible effect is that when two spellings collapse, only the chosen row's spelling is returned.

Doing the comparison in the query is the other option this code suggests, since it already has a Hana and a SQL Server variant of each statement. I decide against it: stripping characters would need to be expressed in both dialects, and the branch and company rows would still have to be merged in memory afterwards. The duplicates arise across the combined list, so that is where the comparison belongs. The non-null filter in the queries can stay as it is.

The key keeps letters as well as digits. Rows carry a Country, so a foreign number with letters in it is plausible, and a digits-only key could merge two different numbers or discard one made entirely of letters. I leave letter case significant, as it is now, and I do not pad or trim zeros: "01234" and "1234" remain different. A string of zeros is still a value with digits, so it is still returned. The accepted cost is that two numbers differing only in where a separator sits count as one, which seems right for tax identifiers.

The rule for choosing a row inside a group must not move. For Cpf it is the first row in list order. For Cnpj it is the first row with a non-null Country, and a group with no such row is left out. Larger groups work well with that second rule: if the punctuated branch row has a null Country and the plain company row has "BR", the company row is returned, which is also the only row of the two that comes back today.

Since both methods need the same key and the same refusal of empty keys, I put that in one private grouping step that takes the column to read, and leave each method its own selection. GroupBy yields groups in order of first appearance, so a list without variants or blank values comes back in the order it has now. Building the key with a StringBuilder needs System.Text imported. The comments that speak of null or empty values and of one row per Cpf or Cnpj have to describe the new comparison, and the summary at the top should say it too.

Tests should pin the mixed-punctuation pair for both methods, checking that one row returns with its stored text intact, and that the branch wins when both rows have a Country. They should also cover a spaces-only value, a mask-only value, two numbers that differ by one letter, and a Cnpj group whose rows all have a null Country. The queries go through the shared connection, so such tests probably need a company database or a substitute for that connection.

@@ -3,7 +3,8 @@
  * tax numbers removed. Each query takes Hana or SQL Server syntax from Connection.IsHana and the
  * database name from the current Application's Company. OBPL rows are read first and OADM rows are
  * appended, each filtered to a non-null column. ObterPessoaFisica keys on Cpf and
- * ObterPessoaJuridica on Cnpj.
+ * ObterPessoaJuridica on Cnpj. Numbers are compared by their letters and digits only, so one number
+ * stored with and without punctuation counts once; the returned rows keep the stored text.
  */
 using LicenseControlLib.Extensions;
 using Obberel.DI;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace LicenseControlLib.Models
 {
   public class FilialDoSapServico
@@ -29,6 +31,35 @@
     /// </summary>
     private const string whereFieldHana = "WHERE \"{0}\" IS NOT NULL";
     private const string whereFieldSql = "WHERE {0} IS NOT NULL";
+
+    /// <summary>
+    /// Returns the letters and digits of a tax number, in order, for comparison only. The result is
+    /// empty when the value is null or holds nothing but blanks and separators, as an unfilled mask
+    /// does. Letters are kept because a foreign number may contain them.
+    /// </summary>
+    private static string ObterChaveFiscal(string numero)
+    {
+      if (string.IsNullOrEmpty(numero))
+        return string.Empty;
+      StringBuilder chave = new StringBuilder(numero.Length);
+      foreach (char c in numero)
+      {
+        if (char.IsLetterOrDigit(c))
+          chave.Append(c);
+      }
+      return chave.ToString();
+    }
+
+    /// <summary>
+    /// Groups the rows by the tax number that obterNumero reads, punctuation and blanks aside, and
+    /// leaves out the rows without a number. Groups and their rows keep the order of the list.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, FilialDoSap>> AgruparPorNumero(List<FilialDoSap> filiais, Func<FilialDoSap, string> obterNumero)
+    {
+      return filiais
+        .GroupBy<FilialDoSap, string>((Func<FilialDoSap, string>) (x => FilialDoSapServico.ObterChaveFiscal(obterNumero(x))))
+        .Where<IGrouping<string, FilialDoSap>>((Func<IGrouping<string, FilialDoSap>, bool>) (g => g.Key.Length > 0));
+    }
 
     /// <summary>
     /// Returns the OBPL rows whose whereField column is not null, mapped into FilialDoSap through
@@ -79,18 +110,25 @@
     {
       List<FilialDoSap> source = FilialDoSapServico.ObterFiliais("RevOffice");
       source.AddRange((IEnumerable<FilialDoSap>) FilialDoSapServico.ObterAdmnistracao("RevOffice"));
-      // Null or empty Cpf values are dropped, then the first row in list order is kept for each
-      // Cpf; a branch and the company sharing one Cpf yield only the branch row.
-      return source.Where<FilialDoSap>((Func<FilialDoSap, bool>) (x => !string.IsNullOrEmpty(x.Cpf))).GroupBy<FilialDoSap, string>((Func<FilialDoSap, string>) (p => p.Cpf)).Select<IGrouping<string, FilialDoSap>, FilialDoSap>((Func<IGrouping<string, FilialDoSap>, FilialDoSap>) (g => g.FirstOrDefault<FilialDoSap>())).ToList<FilialDoSap>();
+      // Cpf values without a letter or digit are dropped, then the first row in list order is kept
+      // for each number, however it is punctuated; a branch and the company sharing one Cpf yield
+      // only the branch row.
+      return FilialDoSapServico.AgruparPorNumero(source, (Func<FilialDoSap, string>) (x => x.Cpf))
+        .Select<IGrouping<string, FilialDoSap>, FilialDoSap>((Func<IGrouping<string, FilialDoSap>, FilialDoSap>) (g => g.FirstOrDefault<FilialDoSap>()))
+        .ToList<FilialDoSap>();
     }
 
     public static List<FilialDoSap> ObterPessoaJuridica()
     {
       List<FilialDoSap> source = FilialDoSapServico.ObterFiliais("TaxIdNum");
       source.AddRange((IEnumerable<FilialDoSap>) FilialDoSapServico.ObterAdmnistracao("TaxIdNum"));
-      // For each Cnpj, keeps the first row with a non-null Country; a group whose rows all lack
+      // Cnpj values without a letter or digit are dropped. For each number, however it is
+      // punctuated, keeps the first row with a non-null Country; a group whose rows all lack
       // Country yields null, the last Where removes it, and that number is left out of the result.
-      return source.Where<FilialDoSap>((Func<FilialDoSap, bool>) (x => !string.IsNullOrEmpty(x.Cnpj))).GroupBy<FilialDoSap, string>((Func<FilialDoSap, string>) (p => p.Cnpj)).Select<IGrouping<string, FilialDoSap>, FilialDoSap>((Func<IGrouping<string, FilialDoSap>, FilialDoSap>) (g => g.FirstOrDefault<FilialDoSap>((Func<FilialDoSap, bool>) (x => x.Country != null)))).Where<FilialDoSap>((Func<FilialDoSap, bool>) (x => x != null)).ToList<FilialDoSap>();
+      return FilialDoSapServico.AgruparPorNumero(source, (Func<FilialDoSap, string>) (x => x.Cnpj))
+        .Select<IGrouping<string, FilialDoSap>, FilialDoSap>((Func<IGrouping<string, FilialDoSap>, FilialDoSap>) (g => g.FirstOrDefault<FilialDoSap>((Func<FilialDoSap, bool>) (x => x.Country != null))))
+        .Where<FilialDoSap>((Func<FilialDoSap, bool>) (x => x != null))
+        .ToList<FilialDoSap>();
     }
   }
 }
